The AllowDesigning property on the report viewer does not reliably control the Design button. If the viewer is created with designing turned off, setting AllowDesigning to false disables the Export button instead, so users lose the ability to export. Setting it to true on such a viewer changes nothing visible either, so no Design button ever appears. AllowDesigning should only ever affect the Design button. Setting it to false must never touch Export. Turning designing on after the viewer is built should offer the Design button just as if it had been allowed from the start.

Today Open builds the toolbar additions through a single field called button. It first assigns the Export button to it and inserts it at index 24 behind a separator. Only when allowDesigning is true does it reassign the same field to the Design button and insert that at index 26. The AllowDesigning setter then calls button.Enabled = value on whatever the field holds. The comment above the field admits this: the field holds the Design button when designing is allowed, otherwise the Export button. The setter's comment says the same.

That sharing is the cause of the bug. It goes unnoticed through the single-argument constructor, because that constructor forces allowDesigning to true. So the field ends up on the Design button, and the callers that follow with AllowDesigning = false disable exactly what they mean to. But take a viewer built with new ReportViewerForm(report, false), which the loan management code already does. If anything later sets AllowDesigning = false, the Export button's Enabled becomes false. If it sets AllowDesigning = true, the flag flips and the Export button is enabled again, which changes nothing. No Design button exists, so the property silently does not do what it says.

I want two fields, exportButton and designButton, so each button can be reached on its own. The setter will touch only designButton. The alternative the current comments hint at is to document the quirk further and leave it. That keeps a property whose effect depends on which constructor ran, and one of its outcomes is plainly wrong: disabling Export. Another option is to hide the property's effect entirely when no Design button exists. That fixes the Export damage but still leaves true meaning nothing. Building the Design button on demand is cheap, because its construction does not depend on anything Open does besides the Export pair already sitting at 24 and 25.

So I move the Design button's construction into its own method, AddDesignButton. Open calls it when allowDesigning is true. The setter calls it when designing becomes allowed, no Design button exists yet, and Open has already run. I use exportButton != null as the sign that Open ran. The constructors only set the field directly, so in practice the setter always runs after Open. The insert index 26 stays valid for a late addition, because the Export separator and button already occupy 24 and 25. The image is appended to the toolbar image list first, so Count-1 is still its index.

Example one: new ReportViewerForm(report, false), then AllowDesigning = false. Now, the Export button's Enabled becomes false. Afterwards, designButton is null and value is false, so no button changes and Export stays enabled. Example two: the same viewer, then AllowDesigning = true. Now, the flag is set and Export is re-enabled, but no Design button appears. Afterwards, AddDesignButton appends the design icon, creates a button with Id 999, and inserts it with its separator at 26, so clicks route to Design. Example three: the single-argument constructor followed by AllowDesigning = false, as the collection item code does. Today and afterwards, the Design button is disabled and Export is untouched.

Edge cases matter too. Setting true twice must not add a second Design button. With designButton already set, the setter only enables it. Setting false and then true again re-enables the same button. The Design handler still checks the membership role on every click, so allowing the button grants no extra rights. If the toolbar needs an explicit refresh after a late insert while the form is on screen, that still has to be checked. The callers I know of set the property before Preview or Print shows the form, so the toolbar is probably built before it is first painted.

Three comments also have to change: the field summary, the setter's note about only toggling whichever button the field holds, and the viewer_ToolClick remark that Open alone assigns Ids 998 and 999. Open's comment about index 26 moves with the code into the new method.

A test should construct the viewer with allowDesigning false, set AllowDesigning to false, and assert that the Export button is still enabled. It should then set AllowDesigning to true and assert that exactly one tool with Id 999 exists. Finally, it should confirm that the single-argument constructor followed by AllowDesigning = false leaves Id 999 disabled and Id 998 enabled.

@@ -40,10 +40,11 @@
 		private Report report = null;
 		private bool allowDesigning;
 		/// <summary>
-		/// Holds the last toolbar button Open created: the Design button when designing is allowed,
-		/// otherwise the Export button.
+		/// The Export and Design buttons placed on the viewer toolbar. exportButton is set by Open;
+		/// designButton stays null until designing is first allowed.
 		/// </summary>
-		private DataDynamics.ActiveReports.Toolbar.Button button = null;
+		private DataDynamics.ActiveReports.Toolbar.Button exportButton = null;
+		private DataDynamics.ActiveReports.Toolbar.Button designButton = null;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -152,10 +153,12 @@
 			}
 			set
 			{
-				// Changing the flag after Open has run does not add or remove the Design button;
-				// it only enables or disables whichever button the button field holds.
-				if (button != null) button.Enabled = value;
+				// Only the Design button follows the flag; the Export button is never touched.
+				// If designing is allowed after Open ran without a Design button, it is added
+				// now; otherwise the existing Design button is enabled or disabled.
 				allowDesigning = value;
+				if (designButton != null) designButton.Enabled = value;
+				else if (value && exportButton != null) AddDesignButton();
 			}
 		}
 
@@ -179,8 +182,8 @@
 
 		private void viewer_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
 		{
-			// Ids 998 and 999 are the values Open assigns to the Export and Design buttons, so the
-			// two places must stay in step.
+			// Ids 998 and 999 are the values Open and AddDesignButton assign to the Export and
+			// Design buttons, so these places must stay in step.
 			if (e.Tool.Id == 998L) Export();
 			if (e.Tool.Id == 999L) Design();
 		}
@@ -195,39 +198,42 @@
 				// Adding the icon first makes Count-1 the index of that icon when the button's
 				// ImageIndex is set.
 				viewer.Toolbar.Images.Images.Add(exportPictureBox.Image);
-				button = new DataDynamics.ActiveReports.Toolbar.Button();
+				exportButton = new DataDynamics.ActiveReports.Toolbar.Button();
 				DataDynamics.ActiveReports.Toolbar.Separator s1 = new DataDynamics.ActiveReports.Toolbar.Separator();
-				button.Caption = BUTTON_EXPORT;
-				button.ToolTip = BUTTON_EXPORTTIP;			
-				button.ImageIndex = viewer.Toolbar.Images.Images.Count-1;
-				button.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-				button.Id = 998L;
+				exportButton.Caption = BUTTON_EXPORT;
+				exportButton.ToolTip = BUTTON_EXPORTTIP;
+				exportButton.ImageIndex = viewer.Toolbar.Images.Images.Count-1;
+				exportButton.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
+				exportButton.Id = 998L;
 				// Inserting the button and then the separator at the same index leaves the
 				// separator just before the button: separator at 24, button at 25.
-				viewer.Toolbar.Tools.Insert(24,button);
+				viewer.Toolbar.Tools.Insert(24,exportButton);
 				viewer.Toolbar.Tools.Insert(24,s1);
 
-				if (allowDesigning)
-				{
-					viewer.Toolbar.Images.Images.Add(designPictureBox.Image);
-					button = new DataDynamics.ActiveReports.Toolbar.Button();
-					DataDynamics.ActiveReports.Toolbar.Separator s2 = new DataDynamics.ActiveReports.Toolbar.Separator();
-					button.Caption = BUTTON_DESIGN;
-					button.ToolTip = BUTTON_DESIGNTIP;
-					button.ImageIndex = viewer.Toolbar.Images.Images.Count-1;
-					button.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-					button.Id = 999L;
-					// Index 26 is just past the Export pair, giving separator at 26 and Design
-					// button at 27; moving the Export pair means changing this index too.
-					viewer.Toolbar.Tools.Insert(26,button);
-					viewer.Toolbar.Tools.Insert(26,s2);
-				}
+				if (allowDesigning) AddDesignButton();
 			}
 			finally
 			{
 				// ShowBusy(false) runs even if building the toolbar throws.
 				UI.ShowBusy(false);
 			}
+		}
+
+		private void AddDesignButton()
+		{
+			// Adding the icon first makes Count-1 the index of that icon.
+			viewer.Toolbar.Images.Images.Add(designPictureBox.Image);
+			designButton = new DataDynamics.ActiveReports.Toolbar.Button();
+			DataDynamics.ActiveReports.Toolbar.Separator s2 = new DataDynamics.ActiveReports.Toolbar.Separator();
+			designButton.Caption = BUTTON_DESIGN;
+			designButton.ToolTip = BUTTON_DESIGNTIP;
+			designButton.ImageIndex = viewer.Toolbar.Images.Images.Count-1;
+			designButton.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
+			designButton.Id = 999L;
+			// Index 26 is just past the Export pair, giving separator at 26 and Design
+			// button at 27; moving the Export pair means changing this index too.
+			viewer.Toolbar.Tools.Insert(26,designButton);
+			viewer.Toolbar.Tools.Insert(26,s2);
 		}
 
 		public bool Preview(ref StringList errorList)
